The rack import in the import dialog stops at the first board whose extraction fails. Later boards are never tried and silently keep their old rack data. Ok still lights up if any earlier board built its inversion map, so the dialog can be confirmed with half the boards unmapped. Unknown result codes stop the run without a word. A spreadsheet with no boards still enables the rack button.

Every board should be tried on each rack run, and the run should end with a clear summary of which slots failed. Ok should only be offered when every board from the latest spreadsheet has its map.

Today the rack button handler loops over pConfigIRC and calls MpsExtractor.ExtractRackData with each board's slot number. For codes 0 and 3 it stores GetMPSConfigStruct into the board, builds the inversion map and, if that works, sets StatusOK and enables BtnOk. After the switch, any code other than 0 or 3 hits a bare return. One bad slot therefore ends the whole run. The comments already state the result: later slots keep whatever MPS data they had, and codes outside 0 to 4 stop the loop with no message at all.

Ok's rule is just as loose. The comment beside BtnOk.Enabled = true says it becomes available once any slot builds its map, even if a later slot fails. BtnOk_Click then closes with DialogResult.OK, and the main form passes Dlg.GetIRCConfig straight into SetConfiguration. A user can confirm a configuration where the first board is mapped and the rest are missing, and nothing on screen sums that up. The only trace is a red line buried in the status list, if the code was one the switch knows.

Take three boards in slots 3, 5 and 7, where slot 5 returns 1. Under the present lines the list shows the slot 3 lines ending with "IRC4 Slot 3 Inversion MAP Built successfull", then "Extracting Symbols for IRC4 Board Slot 5" and the red "Error Occured During MPS Backplane File Reading.". Then the handler returns. Slot 7 is never extracted, and Ok is enabled. If slot 5 instead returned 7, there would be no red line at all. The run would just stop after "Extracting Symbols for IRC4 Board Slot 5".

I want each board's import to be independent. The switch moves into a helper, ImportRackSlot, which takes the rack file name and the board's index and returns true only when the inversion map is built. Every branch keeps its current message text and side effects. Codes 0 and 3 still assign MPS before FillInversionMAP. Code 3 still adds the OC bus warning. Code 2 still clears StatusOK, and codes 1 and 4 still leave StatusOK alone. The helper also gets a default branch that logs "Unknown MPS Extraction Result " plus the code, shown in red. That way no failing slot goes without a line. The slot number is turned into a string once at the top of the helper and reused in the same messages as before.

The click handler then shrinks to a loop. It calls the helper for every board and collects the slot numbers of the ones that return false in an ArrayList. ArrayList is available through the System.Collections import that is already there, so nothing new is needed. After the loop a second helper, LogRackSummary, writes one closing line. If nothing failed, it writes "Rack Import Complete: N of N IRC4 Boards Ok." in the normal colour. Otherwise it writes "Rack Import Incomplete: X of N IRC4 Boards Ok, Failed Slots a, b." in red, reusing the error flag of VM600Extractor_MessageIHMEvent.

For the Ok rule I considered keeping "any board" and only adding the summary. That keeps the real problem: a confirmed configuration with holes in it. I also considered tracking success per board across several rack runs so each board could be fixed separately. But a later run with a different rack file would then mix data from two files, which is worse than asking for one rack file that serves every board. So the handler disables BtnOk as soon as a rack file is chosen, and after the loop sets it to true only when the board array is not empty and the failed list is empty. Ok then means the latest rack run mapped every board of the latest spreadsheet.

Closing the rack file dialog with Cancel changes nothing, because all of this sits inside the DialogResult.OK branch. Cancel on the import dialog still returns whatever was imported, as its comment says. Only the dialog result differs.

With the same slots 3, 5 and 7 and slot 5 returning 1, the new handler logs the slot 3 lines and the red reading error for slot 5. It then extracts slot 7 and builds its map. It ends with the red "Rack Import Incomplete: 2 of 3 IRC4 Boards Ok, Failed Slots 5.", and Ok stays disabled. If all three succeed, the last line is "Rack Import Complete: 3 of 3 IRC4 Boards Ok." and Ok is enabled. A return of 7 for slot 5 now gives a red "Unknown MPS Extraction Result 7." and the same incomplete summary.

Since the run always reaches every board, it can take a while. The handler therefore sets the wait cursor around the loop and restores the default afterwards, in the same way the spreadsheet handler does around LoadExcelFile. The status handler calls Application.DoEvents, so the list keeps repainting as before.

The spreadsheet handler has a related gap that its own comment admits. With an empty board array nothing is logged, yet BtnRack is enabled and a rack run then does nothing. Under the new Ok rule that run would also print "Rack Import Complete: 0 of 0" while leaving Ok disabled, which is confusing. So after a successful load with no boards, the handler logs a red "No IRC4 Board Found In VM600 Excel File." and sets BtnRack.Enabled to whether the array has any boards. pConfigIRC is still replaced and Ok is still disabled, exactly as in the current success path. The failed-load branch keeps disabling the rack button.

Several comments now need to match the code. The file header and the class summary should say that each rack run tries every board, ends with a summary, and that Ok needs every board mapped. They should also say the rack button needs a spreadsheet with at least one board. The BtnOk_Click comment should say an OK result means every board has a map, not at least one. The MPSStructToTreeView comment should say the tree reflects the last board in the array, since every run now reaches it. The comment about slot numbers coming from the spreadsheet moves into the helper.

Nothing a caller uses changes shape. GetIRCConfig, MPSStructToTreeView and VM600ToLstView keep their signatures, and the constructor still takes the caller's array. The main form still reads GetIRCConfig after the dialog closes. The difference it sees is that the MPS data of boards after a failing slot is refreshed instead of left stale, and that an OK result is only possible with every board mapped. Both are what the task asks for.

A test should pin down a few cases with a stubbed extractor result per slot. A failure in the middle no longer prevents later boards from being extracted. The summary counts and slot list are correct. Ok is disabled after any failure and enabled only when all boards succeed. Code 2 still clears StatusOK for that board, while codes 1 and 4 leave it alone. An unknown code produces its own red line. A spreadsheet with no boards leaves the rack button disabled.

@@ -4,8 +4,9 @@
  * extractors are created once in the constructor and reused on every click. The spreadsheet step
  * replaces the shared pConfigIRC array, and the rack step then writes into the elements of that
  * array. Messages from the dialog and from XCelManager's MessageIHMEvent all go to one status
- * list. Ok stays disabled until a board's inversion map is built after the latest spreadsheet
- * load.
+ * list. Every board is tried on each rack run, a failing slot does not stop the others, and the
+ * run ends with a summary line. Ok stays disabled until the latest rack run has built the
+ * inversion map of every board from the latest spreadsheet load.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Dialog that imports board settings from a VM600 spreadsheet, then symbols from an MPS rack
-    /// file. The rack button stays disabled until a spreadsheet loads, because rack extraction
-    /// needs each board's slot number.
+    /// file. The rack button stays disabled until a spreadsheet with at least one board loads,
+    /// because rack extraction needs each board's slot number. Ok is offered only once every
+    /// board has its inversion map.
     /// </summary>
     public class ImportFiles : System.Windows.Forms.Form
     {
@@ -212,67 +214,110 @@
     
             if (OFDialog.ShowDialog() == DialogResult.OK)
             {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Ok reflects this run only, so it is withdrawn until every board succeeds again.
+                BtnOk.Enabled = false;
+
+                // Slot numbers of the boards whose inversion map is not built in this run.
+                ArrayList FailedSlots = new ArrayList();
+
                 // Each board is extracted separately by its own slot number from the same rack
-                // file.
+                // file. A failing board does not stop the loop, so every board gets its try.
                 for (int i = 0; i < pConfigIRC.Length; i++)
-				{
-                    // The rack button is enabled only after a successful spreadsheet load, so the
-                    // slot numbers here come from that spreadsheet's boards.
-                    VM600Extractor_MessageIHMEvent("Extracting Symbols for IRC4 Board Slot " + pConfigIRC[i].VM600.SlotNumber.ToString(), false);
-
-                    // The slot number selects which board's data is extracted from the rack file.
-                    // The return code decides below whether this board's MPS data is replaced and
-                    // whether the loop goes on.
-                    int i_MPS_Return = MpsExtractor.ExtractRackData(OFDialog.FileName, (int)pConfigIRC[i].VM600.SlotNumber);
-                    switch (i_MPS_Return)
+                {
+                    if (!ImportRackSlot(OFDialog.FileName, i))
+                        FailedSlots.Add(pConfigIRC[i].VM600.SlotNumber.ToString());
+                }
+
+                LogRackSummary(pConfigIRC.Length, FailedSlots);
+
+                // Ok needs every board of the latest spreadsheet to have built its map in this run.
+                BtnOk.Enabled = (pConfigIRC.Length > 0 && FailedSlots.Count == 0);
+
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Extracts one board's MPS data from the rack file and builds its inversion map. Returns
+        /// true only when the map is built, so the caller can list the slots that failed.
+        /// </summary>
+        private bool ImportRackSlot(string RackFileName, int Index)
+        {
+            // The rack button is enabled only after a spreadsheet with boards loads, so the slot
+            // numbers here come from that spreadsheet's boards.
+            string SlotNumber = pConfigIRC[Index].VM600.SlotNumber.ToString();
+
+            VM600Extractor_MessageIHMEvent("Extracting Symbols for IRC4 Board Slot " + SlotNumber, false);
+
+            // The slot number selects which board's data is extracted from the rack file. The
+            // return code decides below whether this board's MPS data is replaced.
+            int i_MPS_Return = MpsExtractor.ExtractRackData(RackFileName, (int)pConfigIRC[Index].VM600.SlotNumber);
+            switch (i_MPS_Return)
+            {
+                // Codes 0 and 3 are both accepted; 3 only adds a warning that the OC bus is not
+                // defined.
+                case 0:
+                case 3:
+                    pConfigIRC[Index].MPS = MpsExtractor.GetMPSConfigStruct;
+                    if (i_MPS_Return == 3)
+                        VM600Extractor_MessageIHMEvent("OC Bus is not defined.", false);
+                    VM600Extractor_MessageIHMEvent("Imported Data From MPS Backplane File Ok.", false);
+                    VM600Extractor_MessageIHMEvent("Building Inversion MAP...", false);
+                    // The inversion map is built from the MPS data assigned just above, so the
+                    // assignment must come first.
+                    if (pConfigIRC[Index].FillInversionMAP())
                     {
-                        // Codes 0 and 3 are both accepted; 3 only adds a warning that the OC bus
-                        // is not defined.
-                        case 0:
-                        case 3:
-                            pConfigIRC[i].MPS = MpsExtractor.GetMPSConfigStruct;
-                            if (i_MPS_Return == 3)
-                                VM600Extractor_MessageIHMEvent("OC Bus is not defined.", false);
-                            VM600Extractor_MessageIHMEvent("Imported Data From MPS Backplane File Ok.", false);
-                            VM600Extractor_MessageIHMEvent("Building Inversion MAP...", false);
-                            // The inversion map is built from the MPS data assigned just above, so
-                            // the assignment must come first.
-                            if (pConfigIRC[i].FillInversionMAP())
-                            {
-                                VM600Extractor_MessageIHMEvent("IRC4 Slot " + pConfigIRC[i].VM600.SlotNumber.ToString() + " Inversion MAP Built successfull", false);
-                                // StatusOK is set only after the map is built, so a board whose
-                                // map fails keeps its previous StatusOK value.
-                                pConfigIRC[i].MPS.StatusOK = true;
-        
-                                // Ok becomes available once any slot builds its map, even if a
-                                // later slot fails.
-                                BtnOk.Enabled = true;
-                            }
-                            else
-                                VM600Extractor_MessageIHMEvent("IRC4 Slot " + pConfigIRC[i].VM600.SlotNumber.ToString() + " Inversion MAP Error", true);
-                            break;
-
-                        case 1:
-                            VM600Extractor_MessageIHMEvent("Error Occured During MPS Backplane File Reading.", true);
-                            break;
-
-                        case 2:
-                            VM600Extractor_MessageIHMEvent("Invalid IRC4 Slot Number.", true);
-                            // Only the invalid slot code clears StatusOK. Codes 1 and 4 leave the
-                            // board's previous status as it was.
-                            pConfigIRC[i].MPS.StatusOK = false;
-                            break;
-
-                        case 4:
-                            VM600Extractor_MessageIHMEvent("Unable to Extract Raw Bus.", true);
-                            break;
+                        VM600Extractor_MessageIHMEvent("IRC4 Slot " + SlotNumber + " Inversion MAP Built successfull", false);
+                        // StatusOK is set only after the map is built, so a board whose map
+                        // fails keeps its previous StatusOK value.
+                        pConfigIRC[Index].MPS.StatusOK = true;
+                        return true;
                     }
-                    // Any code other than 0 or 3 stops the loop, so later slots keep whatever MPS
-                    // data they had. Codes outside 0 to 4 stop it without a message.
-                    if (i_MPS_Return != 0 && i_MPS_Return != 3) 
-                        return;
-				}
+
+                    VM600Extractor_MessageIHMEvent("IRC4 Slot " + SlotNumber + " Inversion MAP Error", true);
+                    return false;
+
+                case 1:
+                    VM600Extractor_MessageIHMEvent("Error Occured During MPS Backplane File Reading.", true);
+                    return false;
+
+                case 2:
+                    VM600Extractor_MessageIHMEvent("Invalid IRC4 Slot Number.", true);
+                    // Only the invalid slot code clears StatusOK. Codes 1 and 4 leave the board's
+                    // previous status as it was.
+                    pConfigIRC[Index].MPS.StatusOK = false;
+                    return false;
+
+                case 4:
+                    VM600Extractor_MessageIHMEvent("Unable to Extract Raw Bus.", true);
+                    return false;
+
+                default:
+                    // Codes outside 0 to 4 are reported too, so every failed slot has its own
+                    // line above the summary.
+                    VM600Extractor_MessageIHMEvent("Unknown MPS Extraction Result " + i_MPS_Return.ToString() + ".", true);
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Closes a rack run with one line giving how many boards built their inversion map and,
+        /// when some did not, which slots failed. An incomplete run is shown as an error.
+        /// </summary>
+        private void LogRackSummary(int BoardCount, ArrayList FailedSlots)
+        {
+            int Imported = BoardCount - FailedSlots.Count;
+
+            if (FailedSlots.Count == 0)
+            {
+                VM600Extractor_MessageIHMEvent("Rack Import Complete: " + Imported.ToString() + " of " + BoardCount.ToString() + " IRC4 Boards Ok.", false);
+                return;
+            }
+
+            string Slots = String.Join(", ", (string[])FailedSlots.ToArray(typeof(string)));
+            VM600Extractor_MessageIHMEvent("Rack Import Incomplete: " + Imported.ToString() + " of " + BoardCount.ToString() + " IRC4 Boards Ok, Failed Slots " + Slots + ".", true);
         }
 
         private void BtnVM600_Click(object sender, System.EventArgs e)
@@ -287,7 +332,7 @@
 				Cursor.Current = Cursors.WaitCursor;
                 // On a failed load, pConfigIRC and the Ok button are left unchanged, but the rack
                 // button is disabled. A rack import therefore needs a successful spreadsheet load
-                // first.
+                // with at least one board first.
                 if (VM600Extractor.LoadExcelFile(OFDialog.FileName))
 				{
                     // This replaces the array given to the constructor, so callers must read
@@ -296,12 +341,15 @@
                     // The new boards have no rack data yet, so Ok waits for the rack file again.
                     BtnOk.Enabled = false;
 
-                    // With an empty board array nothing is logged here, yet the rack button is
-                    // still enabled and the rack loop then does nothing.
                     for (int i = 0; i < pConfigIRC.Length; i++)
                         VM600Extractor_MessageIHMEvent("IRC4 Board Slot " + pConfigIRC[i].VM600.SlotNumber.ToString() + " Configuration Imported.", false);
 
-                    BtnRack.Enabled = true;
+                    // An empty board array leaves nothing for a rack file to fill, so it is
+                    // reported and the rack button stays disabled.
+                    if (pConfigIRC.Length == 0)
+                        VM600Extractor_MessageIHMEvent("No IRC4 Board Found In VM600 Excel File.", true);
+
+                    BtnRack.Enabled = (pConfigIRC.Length > 0);
 
 				}
 				else
@@ -333,8 +381,8 @@
 
         private void BtnOk_Click(object sender, System.EventArgs e)
         {
-            // Ok is enabled only once a board's inversion map has been built, so an OK result
-            // means at least one board has a map.
+            // Ok is enabled only once the latest rack run has built the inversion map of every
+            // board from the latest spreadsheet, so an OK result means every board has a map.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -359,7 +407,7 @@
         public void MPSStructToTreeView(TreeView TV)
         {
             // Delegates to the shared extractor, so after a multi-board run the tree reflects the
-            // last slot extracted.
+            // last board of the array, which every rack run reaches whatever its result.
             MpsExtractor.MPSStructToTreeView(TV);
         }
 
